The converter that shows an element when a set list has at least one visible set offers only one outcome: Visible or Collapsed. A view cannot use it to show a "nothing here" hint when no set is visible, nor to keep an element's space reserved so the layout does not jump.

Let a binding ask for either or both through the converter parameter, with the words "Inverse" and "Hidden" separated by "|". While the inputs are null, unset or not a set collection, the element must never be shown, even with "Inverse". Bindings without a parameter must behave exactly as today.

SetsCountToVisibilityConverter answers one question, whether the bound collection holds at least one set whose IsVisible is true, and maps it to a Visibility in one fixed way. Yes becomes Visible and everything else becomes Collapsed. The parameter argument reaches Convert, but the result is the same whatever it holds, so a view has no say in the mapping.

That leaves two ordinary layouts out of reach. A text that tells the user there is nothing to show needs the opposite answer from the same two inputs. An element in a row or column that should not shift needs Hidden, because Collapsed gives its space away. Both concern the last step from answer to Visibility, not how the answer is found, so they belong in this converter.

The obvious alternative is a second converter class for the opposite case, and perhaps a third for Hidden. Each would repeat the input checks and the search for a visible set, and the copies could drift apart. Properties on the converter are another route, but then every combination needs its own resource instance. The converter parameter is already part of the interface and is set per binding, so one shared instance can serve all the elements. I take that.

The parameter is a short text of words separated by "|". That character needs no escaping in a XAML attribute, whereas a comma inside a binding expression does. I trim each word and compare it without regard to case, using an ordinal comparison so the culture of the machine plays no part. A null parameter, an empty text or a parameter that is not a string means no options at all. A word that is not an option is ignored, which keeps a stray parameter from throwing in the middle of a binding.

The one real design question is what "Inverse" does when the inputs are not ready. Null and DependencyProperty.UnsetValue are typical while a view is loading, and if I simply swapped the final result everywhere, a "nothing here" text would flash up before the list arrives. An unresolved input does not say that there are no visible sets; it says nothing. So those early exits stay on the not-shown side with or without "Inverse", and only an actual collection can have its answer turned round. The same goes for a second value that is some other type, where the cast to ObservableCollection<Set> yields null.

"Hidden", on the other hand, has to apply to the early exits as well. If only the final return honoured it, the element would be collapsed during loading and hidden afterwards, and the layout would still jump once. I therefore work out the not-shown value at the top of Convert and use it in every place that returns Collapsed today. The remark above the unset check speaks of collapsing, which is no longer always what happens there, so it has to speak of returning instead. The reason it gives, protecting the int cast below, still holds.

Take a count of 0 with an empty collection. Today the result is Collapsed whatever the parameter says. Afterwards it is Collapsed with no parameter, Visible with "Inverse", Hidden with "Hidden", and Visible with "Inverse|Hidden". With a count of 1 and one set whose IsVisible is true, today gives Visible. Afterwards that is still Visible with no parameter or with "Hidden", while "Inverse" gives Collapsed and "Inverse|Hidden" gives Hidden.

Now take a collection that is still DependencyProperty.UnsetValue. Today it gives Collapsed. Afterwards it gives Collapsed with no parameter and also with "Inverse", and Hidden as soon as "Hidden" is among the words. That is the case most easily broken by a later simplification, so the summary on Convert should say it outright.

For existing bindings without a parameter nothing moves: the not-shown value is Collapsed, the answer is not turned round, and the checks run in the same order. The cast of the first value to int stays where it is, so a first value of another type still fails as it does now. The only binding that could notice a difference is one that already passes one of these two words as a string. That is improbable, since such a parameter has no effect today, but the views should be checked for it.

Tests should pin the four parameter forms against a collection with a visible set, an empty collection, and one whose only set has IsVisible false, which must behave like the empty one. A second group should cover null, unset and wrongly typed inputs with "Inverse" and with "Inverse|Hidden", none of which may give Visible. A last case can check that " hidden | INVERSE " is read the same way as "Inverse|Hidden", and that an unknown word leaves the default result.

@@ -2,7 +2,8 @@
  * Supplies one-way WPF binding converters for the radio management views; every ConvertBack throws
  * NotImplementedException. One converter turns a Set into its parent category plus a one-item
  * list, and marks it as that category's active set along the way. Others decide a visibility from
- * whether any set is visible, and rewrite a "{char:N:...}" mask so that N becomes a bound maximum
+ * whether any set is visible, with options read from the converter parameter, and rewrite a
+ * "{char:N:...}" mask so that N becomes a bound maximum
  * length. One picks a field value from a Set or from a parent/child set pair, chosen by the
  * converter parameter. The last two derive a progress percentage and a progress message from a
  * total, a synced count and related values.
@@ -54,26 +55,39 @@
     class SetsCountToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Expects values[0] to be an int and values[1] an ObservableCollection&lt;Set&gt;. The
-        /// result is Visible only when the collection holds at least one set whose IsVisible is
-        /// true. Null, unset or non-collection inputs give Collapsed.
+        /// Parameter word that turns the answer round: Visible when no set is visible.
+        /// </summary>
+        const string InverseOption = "Inverse";
+
+        /// <summary>
+        /// Parameter word that gives Hidden in place of Collapsed, so the element keeps its space.
+        /// </summary>
+        const string HiddenOption = "Hidden";
+
+        /// <summary>
+        /// Expects values[0] to be an int and values[1] an ObservableCollection&lt;Set&gt;. Without
+        /// a parameter the result is Visible only when the collection holds at least one set whose
+        /// IsVisible is true, and Collapsed otherwise. The parameter may name the options "Inverse"
+        /// and "Hidden", separated by "|". Null, unset or non-collection inputs never give Visible,
+        /// not even with "Inverse", because they do not tell yet whether there are visible sets.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            Visibility notShown = HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
             if (values[0] == null)
-            { return Visibility.Collapsed; }
+            { return notShown; }
             if (values[1] == null)
-            { return Visibility.Collapsed; }
+            { return notShown; }
             // DependencyProperty.UnsetValue arrives while a binding source is not yet resolved;
-            // collapsing here keeps the int cast below from throwing.
+            // returning here keeps the int cast below from throwing.
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
-            { return Visibility.Collapsed; }
+            { return notShown; }
             var integer = (int)values[0];
             var sets = values[1] as ObservableCollection<Set>;
             Boolean returnedData = false;
             if (sets == null)
             {
-                return Visibility.Collapsed;
+                return notShown;
             }
             if (sets.Count > 0)
             {
@@ -86,7 +100,23 @@
                     }
                 }
             }
-            return returnedData ? Visibility.Visible : Visibility.Collapsed;
+            // Only a real collection gets this far, so "Inverse" never reacts to missing inputs.
+            bool show = HasOption(parameter, InverseOption) ? !returnedData : returnedData;
+            return show ? Visibility.Visible : notShown;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter names the given option. Words are separated by
+        /// "|", their case does not matter, and a word that is not an option is ignored.
+        /// </summary>
+        static bool HasOption(object parameter, string option)
+        {
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.Split('|').Any(word => string.Equals(word.Trim(), option, StringComparison.OrdinalIgnoreCase));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
